When the host has not wired a GridTable up fully, a user action fails with a bare null reference error that does not say what is missing. It often fails after the selection, sort order or filter has already changed, so the data and the screen disagree. An unsubscribed redraw, reload or scroll request, or a null gridHome while row selection is on, should be reported as an InvalidOperationException naming the action and the missing piece. Wherever the gap can be known at the start, nothing should have changed. Correctly wired hosts must see no difference, including those that subscribe before a queued reload runs.

GridTable turns a tap into a data change and then asks its host to show the result. The asking goes through RequestRowRedraw, RequestReload and RequestScrollToTop, and through the gridHome reference for the All and Clear controls. The opening comment says the host must subscribe before any of these paths run. The code does nothing to help when that rule is broken, because it simply invokes the delegate or the reference, and a null one produces a NullReferenceException with no hint of which piece was forgotten.

The lack of a name is only half of the trouble. In nearly every path the data call comes first and the call that needs the host comes after it. OnTableElementRowClicked toggles the row and then raises RequestRowRedraw. OnHeadingClicked sorts and then raises RequestReload. OnClearAll and OnSelectAll change the selection and then go on to the controls and the reload. When the later call fails, the earlier one has already taken effect.

Take row selection on, gridHome set, nothing subscribed to RequestRowRedraw, and a tap on row 3. Today Data.ToggleRowSelection(3) runs, RequestRowRedraw(3) throws a NullReferenceException, and CheckClearAndAll is never reached. The selection now differs from both the drawn row and the controls. With the check placed ahead of the toggle, the same tap throws an InvalidOperationException reading "GridTable.OnTableElementRowClicked cannot run: nothing is subscribed to RequestRowRedraw. The host must subscribe to it first." and ToggleRowSelection is never called.

A heading tap shows the same pattern. Suppose the table is sorted ascending by a field and the user taps that heading while RequestReload has no subscriber. Today sortAscending comes out false, Data.SortBy applies the descending order, and only then does the raise fail. With the check just before SortBy, the failure names OnHeadingClicked and RequestReload, and the ascending order stands. The analytics call comes after the reload, so it is skipped in both cases.

I could make the raises tolerant instead and skip an event that has no subscriber. I don't want that here. A table whose data has been sorted or filtered but whose rows never reload looks like a dead control, and that is harder to trace than an exception. The opening comment treats these subscriptions as an obligation, so breaking it should be loud and precise. InvalidOperationException fits, since the arguments are fine and it is the object that is not ready.

Checking in the constructor is not an option either. The renderer on Android attaches its handlers to an existing GridTable, so no subscriber can be there at construction time. The gridHome reference also only matters once row selection is on, and GridHome turns that on through RowSelectionEnabled after it has created the table. The right moment to check is therefore the start of each action, against the state at that time.

The reload needs more care than the other two events, because OnRequestReload behaves differently by platform. On Android it raises at once, so a missing subscriber at the start of OnClearAll is certain to fail a moment later. Elsewhere the raise is queued through Device.BeginInvokeOnMainThread, and a host may quite properly subscribe between the call and the moment the queue is served. An early check there would turn a working sequence into an exception.

So the early reload check applies only on Android, and on other platforms the check travels with the queued work. That keeps late subscribers working. The cost is that a host which never subscribes on those platforms still learns about it after the data has changed, and the message names OnRequestReload, not the action that queued it. I accept that, because the only way to be earlier is to reject hosts that are fine today. OnHeadingClicked raises directly on every platform, so its check is unconditional.

RequestScrollToTop in ApplySettings is different again. It is raised synchronously everywhere, right after OnRequestReload returns, so it can be checked at the top on all platforms. Today a missing handler there surfaces after filtering, the optional select-all, the column change and the sort have all happened. Checking first means none of them starts. The filtering, column and sort steps keep their order once the check passes.

For gridHome the rule has to follow the existing condition exactly. CheckClearAndAll uses it only when RowSelectionEnabled is true, so a null gridHome with selection off is legitimate and must stay silent. The check therefore tests both together. CheckClearAndAll needs it itself, since GridHome calls that method directly, and the row, clear and select paths need it before their data calls as well. Those paths then check twice, which costs one boolean and one null comparison.

I keep the wording in one place for subscribers and one for gridHome, and pass the action and event names with nameof so a rename cannot leave a message stale. The class already uses an initialiser on an automatic property, which belongs to the same language version, so nameof asks nothing new of the compiler. Events declared this way can be read as delegates inside their own class, so one check taking a Delegate serves both Action and Action<int>.

Callers see one deliberate difference, the exception type in cases that already fail. Code that catches NullReferenceException around these methods would stop catching it, though relying on that is improbable. A fully wired host gets the same data calls, the same events and the same order as before. The public methods keep their signatures, so the Android renderer and GridHome compile as they are. The opening comment should also say what now happens when the wiring is incomplete, including the exception for queued reloads.

Tests should pin the state as well as the message. With selection on and no RequestRowRedraw handler, a row tap should throw InvalidOperationException mentioning RequestRowRedraw and leave the count of Data.SelectedElements alone. With gridHome null and selection on, OnSelectAll should throw and select nothing; with selection off and a reload handler attached, it should select everything and complain about nothing. ApplySettings without a scroll handler should leave the filtered elements and columns untouched.

The platform split deserves its own pair of cases. On Android, OnClearAll with no reload handler should throw with the selection intact. On another platform it should return normally, and a handler attached before the queued work runs should receive exactly one reload. That second case guards against someone later making the early check unconditional for tidiness. Driving it probably needs a stand-in for the platform services behind Device, which still has to be checked against whatever test setup the project uses.

@@ -4,8 +4,10 @@
  * the host can redraw a row, reload the table or scroll to the top. Row selection does nothing
  * until RowSelectionEnabled is set. After each selection change, CheckClearAndAll tells gridHome
  * whether its All and Clear controls should show. RequestRowRedraw, RequestReload and
- * RequestScrollToTop are invoked directly, so the host must subscribe to them before any of these
- * paths run.
+ * RequestScrollToTop have no fallback, so the host must subscribe to them before any of these
+ * paths run. A path that finds one missing, or finds gridHome null while row selection is on,
+ * throws an InvalidOperationException that names it. This happens before the data changes, except
+ * for a reload queued on platforms other than Android, which is checked when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         {
             if (RowSelectionEnabled)
             {
+                // Both are needed after the toggle, so a missing one is reported while the
+                // selection is still as it was.
+                RequireSubscriber(RequestRowRedraw, nameof(RequestRowRedraw), nameof(OnTableElementRowClicked));
+                RequireGridHome(nameof(OnTableElementRowClicked));
+
                 Data.ToggleRowSelection(row);
                 // Only the tapped row is redrawn, not the whole table.
                 RequestRowRedraw(row);
@@ -75,6 +82,8 @@
         {
             if (RowSelectionEnabled)
             {
+                RequireGridHome(nameof(CheckClearAndAll));
+
                 // With 10 possible and 10 selected, All is hidden; with 0 selected, Clear is
                 // hidden.
                 gridHome.ShowAll(Data.SelectedElements.Count != Data.AllPossibleElements.Count);
@@ -120,6 +129,10 @@
             // descending; tapping any other heading starts ascending.
             bool sortAscending = fieldNameRequested.Equals(Data.SortByColumnName) ? !Data.SortAscending : true;
 
+            // The reload below is raised directly on every platform, so it is checked before the
+            // sort order changes.
+            RequireSubscriber(RequestReload, nameof(RequestReload), nameof(OnHeadingClicked));
+
             Data.SortBy(column, sortAscending);
 
             RequestReload();
@@ -136,11 +149,62 @@
             // queued on the main thread.
             if (Device.OS == TargetPlatform.Android)
             {
-                RequestReload();
+                RaiseRequestReload();
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => { RequestReload(); });
+                // The subscriber check is queued too, so a host that subscribes before the queue
+                // is served still gets its reload.
+                Device.BeginInvokeOnMainThread(() => { RaiseRequestReload(); });
+            }
+        }
+
+        //-----------------------------------------------------
+        //	RaiseRequestReload()
+        //-----------------------------------------------------
+        private void RaiseRequestReload()
+        {
+            RequireSubscriber(RequestReload, nameof(RequestReload), nameof(OnRequestReload));
+            RequestReload();
+        }
+
+        //-----------------------------------------------------
+        //	RequireSubscriber()
+        //-----------------------------------------------------
+        private static void RequireSubscriber(Delegate handler, string eventName, string action)
+        {
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    "GridTable." + action + " cannot run: nothing is subscribed to " + eventName +
+                    ". The host must subscribe to it first.");
+            }
+        }
+
+        //-----------------------------------------------------
+        //	RequireReloadSubscriber()
+        //-----------------------------------------------------
+        private void RequireReloadSubscriber(string action)
+        {
+            // Only Android reloads at once. Elsewhere the host may still subscribe before the
+            // queued reload runs, so RaiseRequestReload does the check then.
+            if (Device.OS == TargetPlatform.Android)
+            {
+                RequireSubscriber(RequestReload, nameof(RequestReload), action);
+            }
+        }
+
+        //-----------------------------------------------------
+        //	RequireGridHome()
+        //-----------------------------------------------------
+        private void RequireGridHome(string action)
+        {
+            // A null gridHome is fine while row selection is off, because nothing calls it then.
+            if (RowSelectionEnabled && gridHome == null)
+            {
+                throw new InvalidOperationException(
+                    "GridTable." + action + " cannot run: RowSelectionEnabled is true but gridHome is null. " +
+                    "Set gridHome before turning row selection on.");
             }
         }
 
@@ -149,6 +213,9 @@
         //-----------------------------------------------------
         public void OnClearAll()
         {
+            RequireGridHome(nameof(OnClearAll));
+            RequireReloadSubscriber(nameof(OnClearAll));
+
             // The order is data first, then the All and Clear controls, then the reload, so the
             // redrawn rows show the new selection.
             Data.ClearSelection();
@@ -161,6 +228,9 @@
         //-----------------------------------------------------
         public void OnSelectAll()
         {
+            RequireGridHome(nameof(OnSelectAll));
+            RequireReloadSubscriber(nameof(OnSelectAll));
+
             Data.SelectAll();
             CheckClearAndAll();
             OnRequestReload();
@@ -171,6 +241,11 @@
         //-----------------------------------------------------
         public void ApplySettings(TableFilterView.Settings settings, bool selectAll)
         {
+            // Checked before filtering, so a host that is not ready keeps its rows, columns and
+            // order as they were.
+            RequireReloadSubscriber(nameof(ApplySettings));
+            RequireSubscriber(RequestScrollToTop, nameof(RequestScrollToTop), nameof(ApplySettings));
+
             Data.GenerateFilteredElements(settings);
 
             // Select-all and the column choice are applied after filtering.
